The rule violations service contract puts three things in one flat list: descriptions of a single violation, operations such as acknowledging or undoing, and the fixed captions of the violations window. Code that only needs the window title or the close button text still has to depend on acknowledging and undo, and any stand-in for it has to supply all of that too. Consumers should be able to depend on just the descriptions, just the operations or just the window captions. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now.

IRuleViolationsInformationService says it provides information about rule constraint violations, but its member list goes further. It opens with CanViolationAcknowledge and DisableAcknowledged, which concern the acknowledged state, and goes straight on to GetCloseButtonText, which is a button caption and takes no violation at all. Later the four GetTextForTextBlock methods and GetWindowTitle surround GetViolationText, and the list ends with UndoWithRedoClear, which changes the user's work rather than reporting on it. The order is roughly alphabetical, so nothing tells a reader which members belong together.

The cause is that there is only one type to depend on. A window that wants its title and a view model that wants the text of a violation both have to take the whole contract. I know the rule view model reads GetRuleDetailsText, GetViolationText and GetRuleSolutionText, and also acknowledges violations and asks whether a fix is available. It has a real use for two of the groups, and probably none for the window captions.

I see three roles. Descriptions answer questions about one violation, such as GetIdentifiable and GetViolationText, with GetText staying beside them because it also turns an object into display text. Actions cover the acknowledged state, fixing, navigation and undo. Window texts are the six methods without parameters that return captions. I give each role its own interface and let IRuleViolationsInformationService inherit all three with an empty body, so it still offers every member with the same signature.

The alternative would be to move callers over to three separate services and drop the combined one. That would touch every consumer and every registration for no gain in behaviour, and the combined name is what existing code relies on. Sorting the members into regions inside the one interface would help the reader, but a consumer still could not ask for less. Inheritance gives the narrower types without taking anything away. I keep all four interfaces together, since the combined one only makes sense next to its parts.

Take a component that shows only the window header and calls GetWindowTitle. Under the present lines its parameter has to be IRuleViolationsInformationService, and a hand-written stand-in for it must also implement DisableAcknowledged, UndoWithRedoClear and everything else. Under the new lines the parameter can be IRuleViolationsWindowTextService, and the stand-in supplies six string methods: GetCloseButtonText, the four GetTextForTextBlock methods and GetWindowTitle. The real service can be passed to it directly, because the combined interface converts implicitly to each of its bases.

Now take an existing call such as DisableAcknowledged(new[] { violation }, "SomeRule") through a variable of the combined type. Today the compiler finds the method on the interface itself. Afterwards it finds it on IRuleViolationActionService through inheritance, with the same two parameters, and it reaches the same method of the implementing class. No method name appears in more than one of the three roles, so no call becomes ambiguous.

The implementing class declares IRuleViolationsInformationService and has public methods matching these signatures, at least for the members I know of. Public methods satisfy inherited interface members too, so its declaration needs no change. An explicit implementation written as IRuleViolationsInformationService.GetWindowTitle would stop compiling, because that member would then be declared on the base interface. I expect there is none, but a full build has to confirm it. The assemblies should be rebuilt together, and any code that lists the interface's methods by reflection would have to look at the base interfaces as well.

The comments move with their members, so the remarks on who may acknowledge, on the name filter and on the text block captions stay attached to the right methods. The summary of the combined interface gets one more sentence saying that it joins the three roles, as its body alone would no longer explain what it offers. Container registrations are probably made for the combined type only. I leave them alone, and someone who wants to inject a single role can register it against the same instance.

There is no runtime logic here, so the compiler does most of the checking. A small test could still pin the contract by asserting that IRuleViolationsInformationService is assignable to each of the three role interfaces. It could also pass one stand-in for the combined service through an IRuleViolationsWindowTextService variable and check that GetWindowTitle returns the same string either way. That would catch someone later dropping a base interface, or redeclaring a member on the combined one and so hiding the inherited method.

@@ -6,18 +6,18 @@
 {
     /// <summary>
     ///   Provides information about rule constraint violations.
+    ///   Joins the descriptions, the actions and the window texts for consumers that need all of them.
     /// </summary>
     public interface IRuleViolationsInformationService
+        : IRuleViolationDescriptionService, IRuleViolationActionService, IRuleViolationsWindowTextService
     {
-        /// <summary>
-        /// Whether the user is allowed to acknowledge this violation.
-        /// </summary>
-        bool CanViolationAcknowledge(RuleConstraintViolation violation);
-        /// <summary>
-        /// Applies to the given violations that have the given name.
-        /// </summary>
-        void DisableAcknowledged(System.Collections.Generic.IEnumerable<RuleConstraintViolation> violations, string violationName);
-        string GetCloseButtonText();
+    }
+
+    /// <summary>
+    ///   Describes a rule constraint violation: its location, its rule and its solution.
+    /// </summary>
+    public interface IRuleViolationDescriptionService
+    {
         /// <summary>
         /// Returns the identifiable the violation is assigned to.
         /// </summary>
@@ -48,15 +48,22 @@
         /// </summary>
         string GetRuleSolutionText(RuleConstraintViolation ruleConstraintViolationName);
         string GetText(object obj);
+        string GetViolationText(RuleConstraintViolation violation);
+    }
+
+    /// <summary>
+    ///   Acknowledges rule constraint violations, fixes them, navigates to them and undoes steps.
+    /// </summary>
+    public interface IRuleViolationActionService
+    {
         /// <summary>
-        /// The GetTextFor methods return the captions of the text blocks in the violations window.
+        /// Whether the user is allowed to acknowledge this violation.
         /// </summary>
-        string GetTextForTextBlockDetails();
-        string GetTextForTextBlockRuleType();
-        string GetTextForTextBlockSolution();
-        string GetTextForTextBlockViolationLocation();
-        string GetViolationText(RuleConstraintViolation violation);
-        string GetWindowTitle();
+        bool CanViolationAcknowledge(RuleConstraintViolation violation);
+        /// <summary>
+        /// Applies to the given violations that have the given name.
+        /// </summary>
+        void DisableAcknowledged(System.Collections.Generic.IEnumerable<RuleConstraintViolation> violations, string violationName);
         bool IsViolationAcknowledged(RuleConstraintViolation violation);
         void OnAcknowledgeCommandExecute(RuleConstraintViolation violation);
         /// <summary>
@@ -73,4 +80,20 @@
         /// </summary>
         void UndoWithRedoClear();
     }
+
+    /// <summary>
+    ///   Provides the fixed texts of the violations window, independent of any violation.
+    /// </summary>
+    public interface IRuleViolationsWindowTextService
+    {
+        string GetCloseButtonText();
+        /// <summary>
+        /// The GetTextFor methods return the captions of the text blocks in the violations window.
+        /// </summary>
+        string GetTextForTextBlockDetails();
+        string GetTextForTextBlockRuleType();
+        string GetTextForTextBlockSolution();
+        string GetTextForTextBlockViolationLocation();
+        string GetWindowTitle();
+    }
 }
